The AL4 string helpers that search and compare text are all strictly case-sensitive: finding a substring, testing whether one is contained, comparing parts of strings, wildcard matching, and checking whether a list holds a name. A caller who does not care about case has to convert the strings first, and forgetting one side silently gives "not found".

Let callers ask each of these helpers to ignore case. Matching should not depend on the user's culture, and positions must refer to the text as passed in. Existing calls must keep giving exactly what they give today.

The search and compare helpers in the strings section all work on exact characters. Find_str and Contains pass StringComparison.Ordinal to IndexOf, CompareSubstrWithStr and CompareSubstrings end in string.CompareOrdinal, and the private Like compares the pattern character with s[i] by plain inequality. ArrayContains goes through Array.IndexOf, which for strings means exact equality as well. None of them has a way to say that case does not matter.

The only remedy at hand is ToUpper1 or ToLower1, applied before the call. That is what happens in the program: the platform check lower-cases the platform text and then asks Contains for "windows". It works, but it makes a folded copy of the whole string for one question, and it relies on the author remembering that both sides must be in the same case. If one side is missed nothing fails loudly; the answer is simply false or -1.

Take Contains("Windows 10", "windows"). Under the present line IndexOf compares ordinally, 'W' is not 'w', no later position matches, so it returns -1 and Contains gives false. With the new third argument set to true the comparison is OrdinalIgnoreCase, IndexOf gives 0 and Contains gives true. With two arguments, or with false, the result stays false as now.

The wildcard matcher shows the same gap. For like_str("Main.CS", "*.cs") the star tries every start, the dot matches at index 4, and then 'C' is compared with 'c' and fails, so the whole call is false. When case is ignored the comparison at that spot accepts 'C' against 'c' and then 'S' against 's', the loop ends with i equal to s.Length, and the call returns true.

I add the choice as an extra overload with a trailing bool ignore_case on each helper rather than as a default value on the existing signature. With defaults, the existing signatures would change, and any place that hands one of these methods over as a delegate, or that is built separately, could break. With overloads, the old signatures stay as they are and simply forward false. That also leaves one body per helper, so the bounds checks are not written twice.

I considered folding both strings inside the helpers with ToUpperInvariant and then running the old code. It would be short, but it only moves the copying from the caller into the helper, which matters when the text is long and the wanted piece is near the start. The framework already has an ordinal comparison that ignores case, so IndexOf and string.Compare can do the work directly on the strings passed in, and the index that comes back is naturally an index into the original text.

The choice of OrdinalIgnoreCase over a culture-aware comparison is deliberate. Under a Turkish culture, "FILE" and "file" are not equal when case rules follow the user's settings, which would be a nasty surprise for keywords, file masks and option names. ToUpper1 and ToLower1 are invariant too, so a caller who replaces manual folding by the new argument should get the same answer for ordinary letters. A culture comparison may also treat sequences of different length as equal, which does not fit helpers that insist on equal lengths.

For the two part-compare helpers I keep string.CompareOrdinal for the exact case instead of routing both modes through string.Compare with a StringComparison value. The second form should be equivalent, but these methods return an int, and keeping the same call means its sign and size cannot shift for anyone who looks beyond zero. A small shared helper, Compare_parts, makes that decision once, and both public methods call it after their own range checks, which are unchanged.

Those range checks need no adjustment. CompareSubstrWithStr returns 1 when the range lies outside s or its length differs from t.Length, and this is still right when case is ignored, because the match is character by character. The consequence is that "ß" does not match "SS", even with ignore_case. I think that is the correct trade for helpers that work with positions, and the comment at the top of the section says that folding goes letter for letter.

As an example of the compare path, CompareSubstrWithStr("BEGIN x", 0, 4, "begin") passes the range check, since the range covers five characters and so does t. CompareOrdinal then sees 'B' against 'b' and returns a nonzero value. With ignore_case true, string.Compare over the same five characters returns 0. If the range were 0 to 3 instead, both modes would return 1 from the length test before comparing anything.

Like needs the flag in its recursion as well as in the character test. If the recursive call after a star dropped it, a pattern such as "*.cs" would quietly turn exact again for everything behind the star, which is the most common place for letters in a mask. The character test uses Same_symbol, which first tries plain equality and only then compares the invariant upper-case forms, so the exact mode answers just as the old inequality did. The wildcard characters themselves are handled as before.

ArrayContains is generic, and ignoring case means nothing for an arbitrary T, so the new form takes string arrays only. It has three parameters, so it cannot compete with the generic two-parameter one when an existing call is resolved. It uses the static string.Equals, which tolerates null elements, so an array with unfilled slots does not throw midway. The generic method stays untouched.

A test should pin down both modes side by side: each helper with two strings that differ only in case, once by the old signature and once with true. It should check that Find_str("My Width=5", "width=", true) gives 3 while the two-argument call gives -1, that the letters after a star are matched without regard to case, and that a range of the wrong length still yields 1. Running the same cases under a Turkish current culture would guard the invariant choice. The platform check could later drop its lower-casing, but nothing forces that now.

@@ -36,6 +36,22 @@
 		public static void Write(string s) { Console.Write(s); }
 
 		//---------------------------------------------------------------- strings
+		// Searches and compares exist in two forms; ignore_case = true makes "Abc" match "aBC".
+		// Case is folded letter for letter and without regard to the culture, as in ToUpper1,
+		// so lengths and positions are always those of the strings passed in.
+		static StringComparison Case_rule(bool ignore_case) {
+			return ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+		static bool Same_symbol(char a, char b, bool ignore_case) {
+			if (a == b) return true;
+			return ignore_case && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+		}
+		// Compares n characters of a and b; 0 when they are equal.
+		static int Compare_parts(string a, int from_a, string b, int from_b, int n, bool ignore_case) {
+			if (!ignore_case) return string.CompareOrdinal(a, from_a, b, from_b, n);
+			return string.Compare(a, from_a, b, from_b, n, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// One character at i, or "" outside the string.
 		public static string Single_symbol(string s, int i) {
 			return s != null && i >= 0 && i < s.Length ? s[i].ToString() : "";
@@ -51,30 +67,48 @@
 			if (to > s.Length - 1) to = s.Length - 1;
 			return to < from ? "" : s.Substring(from, to - from + 1);
 		}
-		public static int Find_str(string s, string sub) { return s.IndexOf(sub, StringComparison.Ordinal); }
+		// Position of the first sub in s, -1 when there is none.
+		public static int Find_str(string s, string sub) { return Find_str(s, sub, false); }
+		public static int Find_str(string s, string sub, bool ignore_case) {
+			return s.IndexOf(sub, Case_rule(ignore_case));
+		}
 		public static int Length(string s) { return s.Length; }
-		public static bool Contains(string s, string sub) { return s.IndexOf(sub, StringComparison.Ordinal) >= 0; }
+		public static bool Contains(string s, string sub) { return Contains(s, sub, false); }
+		public static bool Contains(string s, string sub, bool ignore_case) {
+			return Find_str(s, sub, ignore_case) >= 0;
+		}
 		// 0 when s[from..to] equals t.
 		public static int CompareSubstrWithStr(string s, int from, int to, string t) {
+			return CompareSubstrWithStr(s, from, to, t, false);
+		}
+		public static int CompareSubstrWithStr(string s, int from, int to, string t, bool ignore_case) {
 			if (from < 0 || to >= s.Length || to - from + 1 != t.Length) return 1;
-			return string.CompareOrdinal(s, from, t, 0, t.Length);
+			return Compare_parts(s, from, t, 0, t.Length, ignore_case);
 		}
+		// 0 when s1[from1..to1] equals s2[from2..to2].
 		public static int CompareSubstrings(string s1, string s2, int from1, int to1, int from2, int to2) {
+			return CompareSubstrings(s1, s2, from1, to1, from2, to2, false);
+		}
+		public static int CompareSubstrings(string s1, string s2, int from1, int to1, int from2, int to2, bool ignore_case) {
 			if (from1 < 0 || from2 < 0 || to1 >= s1.Length || to2 >= s2.Length || to1 - from1 != to2 - from2) return 1;
-			return string.CompareOrdinal(s1, from1, s2, from2, to1 - from1 + 1);
+			return Compare_parts(s1, from1, s2, from2, to1 - from1 + 1, ignore_case);
 		}
 		public static string ToUpper1(string s) { return s.ToUpperInvariant(); }
 		public static string ToLower1(string s) { return s.ToLowerInvariant(); }
 		// Wildcards: * or % any run of characters, ? or _ one character.
-		public static bool like_str(string s, string pattern) { return Like(s, 0, pattern, 0); }
-		static bool Like(string s, int i, string p, int j) {
+		public static bool like_str(string s, string pattern) { return like_str(s, pattern, false); }
+		public static bool like_str(string s, string pattern, bool ignore_case) {
+			return Like(s, 0, pattern, 0, ignore_case);
+		}
+		static bool Like(string s, int i, string p, int j, bool ignore_case) {
 			for (; j < p.Length; j++, i++) {
 				char c = p[j];
 				if (c == '*' || c == '%') {
-					for (int k = i; k <= s.Length; k++) if (Like(s, k, p, j + 1)) return true;
+					for (int k = i; k <= s.Length; k++) if (Like(s, k, p, j + 1, ignore_case)) return true;
 					return false;
 				}
-				if (i >= s.Length || (c != '?' && c != '_' && c != s[i])) return false;
+				if (i >= s.Length) return false;
+				if (c != '?' && c != '_' && !Same_symbol(c, s[i], ignore_case)) return false;
 			}
 			return i == s.Length;
 		}
@@ -108,6 +142,13 @@
 		public static int ShiftRight(int v, int n) { return (int)((uint)v >> n); }
 		public static int EnumAsInt(byte e) { return e; }
 		public static bool ArrayContains<T>(T[] a, T v) { return Array.IndexOf(a, v) >= 0; }
+		// The same for strings, with the choice to ignore case.
+		public static bool ArrayContains(string[] a, string v, bool ignore_case) {
+			foreach (string item in a) {
+				if (string.Equals(item, v, Case_rule(ignore_case))) return true;
+			}
+			return false;
+		}
 
 		//---------------------------------------------------------------- objects
 		public static bool Is_none(Ref_obj r) { return r.Obj.Is_NONE_object; }
